The inconsistency checks treat every arc in an extended link alike, whatever its use. An arc marked prohibited, and the arc it cancels, still count towards the repeated "all" arcrole check, the calculation weight check, and the duplicate from/to checks for calculation and definition links. A link that correctly withdraws a relationship is therefore reported as inconsistent. Callers should be able to ask each of these four checks to consider only the arcs still in effect within the extended link. Unless a caller asks for that, results must stay exactly as they are today.

The four checks concerned work on plain lists of arcs. The arcrole check counts arcs by arcrole, the weight check walks the arcs of each matching calculation link, and the two duplicate checks look for arcs whose from and to labels match another arc's. None of them, as their summaries describe the work, takes notice of an arc's use. In XBRL an arc with use "prohibited" is not a relationship at all. It withdraws an equivalent one, so counting it as a relationship is wrong, and counting the one it withdraws is wrong too.

The duplicate checks show the problem most plainly. To prohibit an arc, an author has to write a second arc with the same ends, and that is precisely what those checks look for. Any prohibition made within one link is therefore bound to look like a duplicate, although it is the standard way to remove a relationship.

Take a calculation link with two arcs from A to B, both with weight 1 and the same arcrole and type: one optional with priority 0, the other prohibited with priority 1. Today each arc's labels match the other's, so both are reported. When only arcs in effect are considered, the prohibited arc is left out for its use and the optional one because it is cancelled. The list is empty and nothing is reported.

The arcrole check behaves in a similar way. Its summary gives the list all, domain-member, all, all, with one error at index 2. Suppose the arc at index 0 is prohibited and cancels the arc at index 2. Today the result is the same, since only the arcrole is counted. With arcs not in effect left out, domain-member and the last "all" remain. That is a single "all", so there is no error.

I want this as a choice and not as a new default. InconsistencyValidator already calls three of these methods with their present arguments, and a validator that suddenly reports less would surprise whoever relies on it. An optional trailing parameter that defaults to false lets those calls compile unchanged and go through the same path as before. I would rather have the validators turn it on deliberately, one check at a time.

The arcrole check needs a different shape, because it receives only a list of arcs. Deciding whether two arcs share their ends means resolving labels, and getRequiredLocator takes the extended link for that. So I give this check a form that takes the link itself along with the choice, works out the arcs and hands them to the existing form. The counting rule then stays in one place, and the form that takes a list is not touched.

Dropping only the arcs whose use is "prohibited" would be simpler, and it would settle the simple duplicate pair. It falls short for the weight check: the prohibited arc would disappear, yet the positive weight it withdraws would still be reported. It also falls short for the arcrole count, where the withdrawn "all" would still count. Both halves of the prohibition have to go, so one shared helper decides which arcs are in effect and all four checks use it.

For a cancellation I ask for the same arcrole, type and weight, and the same resolved ends. That is close to the idea of equivalence that chkPriorityUsedOn describes in its summary. A prohibited arc with weight 1 therefore does not cancel an arc with weight -1 between the same concepts, because they are different relationships. The ends are resolved through getRequiredLocator and compared without regard to case, as the calculation duplicate check says it does, so two labels that lead to the same result count as the same end.

Priority decides the rest. A prohibited arc cancels an equivalent one when its priority is equal or higher, so at a tie the prohibition wins, as XBRL has it. If the optional arc in the example had priority 2 against the prohibited arc's 1, the optional arc would stay. It would then be the only arc left, so the duplicate check would still find nothing, while the weight check would go on examining it, which is right.

Missing attributes need care. Use, priority and weight may all be absent, and definition arcs normally have no weight. Testing the constant "prohibited" against the arc's use makes an absent use mean "not prohibited". The static string comparison treats two absent weights as equal instead of failing on the first. A blank priority counts as 0, the XBRL default. A priority that is present but not an integer still makes parseInt throw, and only when an equivalent prohibited arc makes the comparison necessary.

That last case decides where the helper is called. In each check I call it inside the existing try, and the new arcrole form has its own try with the same mapping of exceptions. A bad priority then ends that check as other Java exceptions do, and does not escape to the caller. The private helpers catch nothing themselves, so the file's opening comment, which says that every method except chkArcOverride catches Java exceptions, has to speak of public methods instead.

There is a limit I want stated openly. Prohibitions are looked for only in the list being checked, which means within one extended link. Extension taxonomies often prohibit a base arc from another linkbase, and that is not resolved here. The weight check visits several documents, but it treats each link's arcs separately, and labels only have meaning inside their own link. Matching across documents would depend on how locators written in different files compare, which still has to be checked, so I leave it out and say so in the helper's summary.

The cost is modest. The helper separates prohibited arcs first and compares the others only with those, so a link without prohibitions needs two passes and two copies of the list. Labels are resolved only after arcrole, type and weight agree. The order of the remaining arcs is kept, which matters for the arcrole check because it reports the second match it meets.

Tests should pin down both sides. Without the option, the optional and prohibited pair from A to B must still give two duplicate reports. With it there should be none, and two optional arcs from A to B should still be reported. I would add a tie in priority, a prohibition with lower priority, one with a different weight, arcs with no weight or priority, and the four-arc arcrole list. For the weight check, a cancelled arc with weight 1 should give no error, and an arc that is not cancelled should still give one.

@@ -3,9 +3,10 @@
  * finding as a coded error through ErrorModel, in a map the caller passes in. Most checks compare
  * arcs pairwise: by arcrole, type, weight, use and priority, or by the resolved from/to labels.
  * Each error entry joins a target or source label, or a description, with the arc's line number
- * using "!!". getAllLocatorsOfElement builds a map from href to the locators sharing it. Every
- * method except chkArcOverride catches Java exceptions, which ends that check without further
- * reports; other exceptions are rethrown.
+ * using "!!". getAllLocatorsOfElement builds a map from href to the locators sharing it. The
+ * checks with a skipProhibited option can leave out arcs that are prohibited, or cancelled by a
+ * prohibited arc, in the same extended link. Every public method except chkArcOverride catches
+ * Java exceptions, which ends that check without further reports; other exceptions are rethrown.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -66,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Runs the arcrole check below on the arcs of extendedLink. With skipProhibited, arcs that
+		/// are not in effect are left out first, so a prohibited or cancelled "all" arc does not
+		/// count.
+		/// </summary>
+		public virtual void chkarcroleAttrValue(ExtendedLink extendedLink, TreeMap localErrorHash, bool skipProhibited)
+		{
+			try
+			{
+				List defArcs = extendedLink.getArrArcs();
+				if (skipProhibited)
+				{
+					defArcs = getArcsInEffect(defArcs, extendedLink);
+				}
+				chkarcroleAttrValue(defArcs, localErrorHash);
+			}
+			catch (System.Exception exception)
+			{
+				if (!(ikvm.runtime.Util.mapException(exception) is java.lang.Exception))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts arcs whose arcrole is exactly the dimensional "all" URI and reports only the
 		/// second one found, then stops. For arcs [all, domain-member, all, all], one error is
 		/// added, for index 2.
@@ -97,6 +123,79 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the arcs of arrArcs that are in effect, in their given order. Left out are arcs
+		/// with use "prohibited" and the arcs that one of those cancels. Only prohibitions in
+		/// arrArcs itself count; one made in another extended link or document is not seen here.
+		/// </summary>
+		private ArrayList getArcsInEffect(List arrArcs, ExtendedLink extendedLink)
+		{
+			ArrayList prohibitedArcs = new ArrayList();
+			ArrayList otherArcs = new ArrayList();
+			for (int i = 0; i < arrArcs.size(); i++)
+			{
+				Arcs arc = (Arcs) arrArcs.get(i);
+				// The constant comes first so that an arc without a use counts as not prohibited.
+				if (s.instancehelper_equalsIgnoreCase("prohibited", arc.getUse()))
+				{
+					prohibitedArcs.add(arc);
+				}
+				else
+				{
+					otherArcs.add(arc);
+				}
+			}
+			ArrayList arcsInEffect = new ArrayList();
+			for (int i = 0; i < otherArcs.size(); i++)
+			{
+				Arcs arc = (Arcs) otherArcs.get(i);
+				if (!isCancelled(arc, prohibitedArcs, extendedLink))
+				{
+					arcsInEffect.add(arc);
+				}
+			}
+			return arcsInEffect;
+		}
+
+		/// <summary>
+		/// Tells whether one of prohibitedArcs cancels arc: same arcrole, type and weight, the same
+		/// resolved from and to labels, and a priority at least as high as that of arc.
+		/// </summary>
+		private bool isCancelled(Arcs arc, List prohibitedArcs, ExtendedLink extendedLink)
+		{
+			for (int i = 0; i < prohibitedArcs.size(); i++)
+			{
+				Arcs prohibitedArc = (Arcs) prohibitedArcs.get(i);
+				// string.Equals accepts null, since definition arcs need not carry a weight.
+				if (!string.Equals(arc.getArcRole(), prohibitedArc.getArcRole()) || !string.Equals(arc.getType(), prohibitedArc.getType()) || !string.Equals(arc.getWeight(), prohibitedArc.getWeight()))
+				{
+					continue;
+				}
+				bool fromMatch = s.instancehelper_equalsIgnoreCase(getRequiredLocator(extendedLink, arc.getFrom()), getRequiredLocator(extendedLink, prohibitedArc.getFrom()));
+				bool toMatch = s.instancehelper_equalsIgnoreCase(getRequiredLocator(extendedLink, arc.getTo()), getRequiredLocator(extendedLink, prohibitedArc.getTo()));
+				// At equal priority the prohibition wins.
+				if (fromMatch && toMatch && getPriorityValue(prohibitedArc) >= getPriorityValue(arc))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the priority of arc as a number. A missing or blank priority is 0, the XBRL
+		/// default; any other text that is not an integer makes parseInt throw.
+		/// </summary>
+		private int getPriorityValue(Arcs arc)
+		{
+			string priority = arc.getPriority();
+			if (string.IsNullOrWhiteSpace(priority))
+			{
+				return 0;
+			}
+			return Integer.parseInt(priority.Trim());
 		}
 
 		/// <summary>
@@ -273,9 +372,9 @@
 		/// <summary>
 		/// Searches calculation links with the given role in every document. For each arc pointing
 		/// to href whose weight is not -1, it records an inconsistency error under that document's
-		/// file name.
-		/// </summary>
-		public virtual void chkInconsistencyWeight(string href, string extendedLinkRole, List arrLinkBaseDocument, HashMap localErrorDetail)
+		/// file name. With skipProhibited, only the arcs in effect within each link are examined.
+		/// </summary>
+		public virtual void chkInconsistencyWeight(string href, string extendedLinkRole, List arrLinkBaseDocument, HashMap localErrorDetail, bool skipProhibited = false)
 		{
 			try
 			{
@@ -285,7 +384,12 @@
 					{
 						if (((ExtendedLink) ((LinkbaseDocument) arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getLocalName().Contains("calculationLink") && s.instancehelper_equals(((ExtendedLink) ((LinkbaseDocument) arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getRole(), extendedLinkRole))
 						{
-							ArrayList arcsList = ((ExtendedLink) ((LinkbaseDocument) arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getArrArcs();
+							ExtendedLink calculationLink = (ExtendedLink) ((LinkbaseDocument) arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j);
+							ArrayList arcsList = calculationLink.getArrArcs();
+							if (skipProhibited)
+							{
+								arcsList = getArcsInEffect(arcsList, calculationLink);
+							}
 							for (int k = 0; k < arcsList.size(); k++)
 							{
 								// Weights are compared as text, so only "-1" and "-1.0" are
@@ -316,12 +420,17 @@
 
 		/// <summary>
 		/// Reports arcs whose from and to labels, resolved through getRequiredLocator, match
-		/// another arc's labels, ignoring case.
-		/// </summary>
-		public virtual void chkInconsistencyDuplicateCalculationRelationShip(List arrArcs, ExtendedLink extendedLink, TreeMap localErrorHash)
-		{
-			try
-			{
+		/// another arc's labels, ignoring case. With skipProhibited, only the arcs in effect are
+		/// compared, so an arc and the prohibition that cancels it are not duplicates.
+		/// </summary>
+		public virtual void chkInconsistencyDuplicateCalculationRelationShip(List arrArcs, ExtendedLink extendedLink, TreeMap localErrorHash, bool skipProhibited = false)
+		{
+			try
+			{
+				if (skipProhibited)
+				{
+					arrArcs = getArcsInEffect(arrArcs, extendedLink);
+				}
 				for (int i = 0; i < arrArcs.size(); i++)
 				{
 					string fromLabel = getRequiredLocator(extendedLink, ((Arcs) arrArcs.get(i)).getFrom());
@@ -355,12 +464,17 @@
 
 		/// <summary>
 		/// Applies the same duplicate from/to test as the calculation check but under code
-		/// 600-0013. It compares arcs pairwise and does not follow chains of arcs.
-		/// </summary>
-		public virtual void chkInconsistencyCycleInDefibition(List arcsList, ExtendedLink extendedLink, TreeMap localErrorHash)
-		{
-			try
-			{
+		/// 600-0013. It compares arcs pairwise and does not follow chains of arcs. With
+		/// skipProhibited, only the arcs in effect are compared.
+		/// </summary>
+		public virtual void chkInconsistencyCycleInDefibition(List arcsList, ExtendedLink extendedLink, TreeMap localErrorHash, bool skipProhibited = false)
+		{
+			try
+			{
+				if (skipProhibited)
+				{
+					arcsList = getArcsInEffect(arcsList, extendedLink);
+				}
 				for (int i = 0; i < arcsList.size(); i++)
 				{
 					string fromLabel = getRequiredLocator(extendedLink, ((Arcs) arcsList.get(i)).getFrom());
